The wrong answers offered in the synonym game are always the earliest matching words, so the same few keep turning up and players learn to ignore them. Let a scene opt in to varied wrong answers of the right type; scenes that don't should behave as today.

findBadAnswerSameTypeIndex walks the children of the first answer button and returns as soon as it meets one whose word type matches and whose position is not in selectedIndexes. The order of the children never varies within that loop, so the result depends only on the type and on what is already selected. Words late in the list are reached only when everything of their type before them is taken, and a child can pick the right button by recognising the familiar wrong ones.

I want the choice drawn from all the qualifying words, but as a setting next to toAsk that is off by default. Existing scenes then keep their present distractors, and whoever sets up a level decides. Starting the scan at a random position would also vary the result, but it favours words that follow a run of excluded ones. Collecting every qualifying sibling index and drawing one gives each the same chance. The type test and the selectedIndexes test stay exactly as they are, so a random pick is still a word the present rules would allow.

Suppose the matching children sit at positions 0, 2 and 5, sibling indices equal positions, and selectedIndexes already holds 0. Today the answer is 2 every time. With the setting off it is still 2, returned from inside the loop without looking further. With it on, the candidates are 2 and 5 and either may come back, since the integer form of Random.Range excludes its upper bound. If selectedIndexes holds 0, 2 and 5, both modes return -1, as now.

With the setting on, the scan always reaches the last child, so every child of that button needs a WordType component; that is probably so already, but worth checking in a scene before enabling it. I qualify Random with UnityEngine so that no other imported namespace can make the name ambiguous. Tests should pin the first match with the setting off, and with it on that repeated picks stay within the matching, unselected words and reach more than one of them, plus the -1 case. The summary above the method describes only the first match, so it has to cover both modes.

@@ -76,6 +76,12 @@
 		[Header ("Settings")]
 		public int toAsk;
 
+		/// <summary>
+		/// When set, each distractor is drawn at random from all the words that qualify, instead of
+		/// always being the first one.
+		/// </summary>
+		public bool randomDistractors = false;
+
 		[ReadOnly]
 		public int asked;
 
@@ -234,12 +240,14 @@
 		}
 
 		/// <summary>
-		/// Scans the children of the first answer button and returns the sibling index of the first
-		/// child whose word type matches and whose position is not in selectedIndexes. Returns -1
-		/// when no child qualifies.
+		/// Scans the children of the first answer button for those whose word type matches and whose
+		/// position is not in selectedIndexes. Returns the sibling index of the first one, or of a
+		/// random one when randomDistractors is set. Returns -1 when no child qualifies.
 		/// </summary>
 		private int findBadAnswerSameTypeIndex (WordType type)
 		{
+			List<int> candidates = new List<int> ();
+
 			for (int i = 0; i < answerButtonsSequences [0].children.Length; i++)
 			{
 				WordType t = answerButtonsSequences [0].children [i].GetComponent<WordType> ();
@@ -248,12 +256,17 @@
 
 				if (t.type == type.type && !selectedIndexes.Contains (i))
 				{
-					return siblingIndex;
+					if (!randomDistractors)
+					{
+						return siblingIndex;
+					}
+
+					candidates.Add (siblingIndex);
 				}
 
 			}
 
-			return -1;
+			return candidates.Count > 0 ? candidates [UnityEngine.Random.Range (0, candidates.Count)] : -1;
 		}
 
 		private void OnAnswerButtonClick (ObjectSequence target, MouseEventType type)
